EVT_SMTRA stores each of its four banks in half a byte, but nothing makes sure a bank fits there. A bank of 16 or more is accepted on assignment. When the event is encoded, it either changes the bank of the variable sharing its byte or loses its upper bits, so the script silently points at the wrong variables. Such a bank should be refused with an ArgumentOutOfRangeException, both when a variable is assigned and when the event is encoded. A refusal must leave the event's existing contents intact. Events with banks 0 to 15 must encode exactly as they do today.

The event packs four banks as nibbles into two bytes: ItemType and AP1 share the first, AP2 and AP3 the second. EncodeData builds each byte by shifting one bank left by four and adding the other, then casting the sum to a byte. That arithmetic is only right when both banks are below 16. The comment above it says so, but nothing enforces it. The four setters are equally trusting: they cast value.bank to ushort and store it, so a bank far too large for a nibble goes into Params without complaint.

The damage depends on which half of the byte the bad bank belongs to. Take ItemType in bank 1 and AP1 in bank 16. The present sum is 0x10 plus 0x10, which is 0x20. Read as nibbles, that puts ItemType in bank 2 and AP1 in bank 0. ItemType was perfectly valid, and it has been altered by a mistake in its neighbour. This is the worse case, because someone looking at the item type has no reason to suspect the AP variable.

In the high half the loss is quieter. With ItemType in bank 0x12 and AP1 in bank 2, the sum is 0x122. In C#'s default unchecked arithmetic the cast keeps 0x22, so ItemType ends up in bank 2. AP1 survives, but the event now names a different variable from the one that was assigned. AP2 and AP3 behave the same way in the second byte, so all four variables need the same treatment.

I consider masking each bank with 0x0F and reject it. It would stop the carry into the neighbour, but bank 16 would still turn into bank 0 without a word, which is the same fault in a smaller form. There is no correct encoding of such a bank in this layout, so the honest answer is to refuse it. ArgumentOutOfRangeException fits: it carries the key, the offending number and a message giving the range 0 to 15. It needs the System namespace imported.

The best moment to refuse is assignment, because that is where the caller who made the mistake is still on the stack. Each setter therefore passes the bank through a small check before storing it. The right-hand side is evaluated before the Params entry is written, and the address is written after that, so a refused assignment leaves both keys of that variable as they were. The check takes the bank as an int, ahead of the ushort cast, so no narrowing can make a bad number look acceptable. The same key used for storage goes into the exception, which tells the caller which of the four banks is at fault.

Checking only in the setters is not enough. Params is keyed by name, and other code can probably write to it without going through these properties; I have not confirmed who does. EncodeData is where the nibble limit really matters, so it has to hold there too. I put the packing into one helper that takes two variables with their keys, checks both banks and combines them. Both bytes then follow one rule, and the bank is still read through the existing properties, as today.

The order of work in EncodeData matters once it can refuse. At present the first thing it does is replace Data with a fresh array of Size zero bytes. If an exception came after that line, the event would be left holding zeros instead of its previous contents. So I compute both bank bytes before Data is touched. A refused bank then leaves Data exactly as it was, and a caller who catches the exception can correct the variable and encode again.

For valid input nothing moves. Banks 1, 2, 0 and 3 give 0x12 and 0x03 under the present lines, and they give the same two bytes afterwards: with both halves below 16, combining them with a bitwise or equals adding them. The opcode still goes first and the two bank bytes follow it in the same order. The field manager creates this class with its parameterless constructor, and that call needs no change. The one thing callers notice is the exception for a bank that could never be stored correctly.

I leave the addresses alone. The values take one byte each, and the setters store them as ushort, so there may be a similar question about large addresses. The answer depends on how EncodeOper narrows its argument and on whether any caller relies on that, which still has to be checked. Mixing that into a fix for the banks would risk changing results nobody has asked to change.

A test should pin the boundary on both halves: bank 15 is accepted and bank 16 is refused, for each of the four properties. It should confirm that a refused assignment keeps the earlier bank and address. Another case should put an oversized bank straight into Params, expect EncodeData to throw, and check that Data still holds its old bytes. Finally, banks 1, 2, 0 and 3 should still encode to 0x12 and 0x03, and four banks of 15 should give 0xFF twice.

@@ -2,8 +2,11 @@
  * Models a seven-byte event holding four variables, an item type and three AP values, each a bank
  * and a one-byte value in Params. The four banks are packed as nibbles into bytes 1 and 2, and the
  * values fill bytes 3 to 6. DecodeData and EncodeData convert between that layout and Params.
+ * A bank that does not fit its nibble is refused with an ArgumentOutOfRangeException, both when a
+ * variable is assigned and in EncodeData.
  * There is no ToString override, so the text comes from the base class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace soldier.Events
@@ -31,25 +34,42 @@
             // Each property builds a new variable from its bank and value keys on read, and writes
             // both keys on assignment.
             get { return new StrVariables( (eventBanks)Params["BankT"], Params["ValueT"] ); }
-            set { Params["BankT"] = (ushort)value.bank; Params["ValueT"] = (ushort)value.address; }
+            set
+            {
+                // The bank is checked before either key is written.
+                Params["BankT"] = (ushort)CheckBankNibble( "BankT", (int)value.bank );
+                Params["ValueT"] = (ushort)value.address;
+            }
         }
 
         public StrVariables AP1
         {
             get { return new StrVariables( (eventBanks)Params["BankA1"], Params["ValueA1"] ); }
-            set { Params["BankA1"] = (ushort)value.bank; Params["ValueA1"] = (ushort)value.address; }
+            set
+            {
+                Params["BankA1"] = (ushort)CheckBankNibble( "BankA1", (int)value.bank );
+                Params["ValueA1"] = (ushort)value.address;
+            }
         }
 
         public StrVariables AP2
         {
             get { return new StrVariables( (eventBanks)Params["BankA2"], Params["ValueA2"] ); }
-            set { Params["BankA2"] = (ushort)value.bank; Params["ValueA2"] = (ushort)value.address; }
+            set
+            {
+                Params["BankA2"] = (ushort)CheckBankNibble( "BankA2", (int)value.bank );
+                Params["ValueA2"] = (ushort)value.address;
+            }
         }
 
         public StrVariables AP3
         {
             get { return new StrVariables( (eventBanks)Params["BankA3"], Params["ValueA3"] ); }
-            set { Params["BankA3"] = (ushort)value.bank; Params["ValueA3"] = (ushort)value.address; }
+            set
+            {
+                Params["BankA3"] = (ushort)CheckBankNibble( "BankA3", (int)value.bank );
+                Params["ValueA3"] = (ushort)value.address;
+            }
         }
 
         internal override void DecodeData()
@@ -67,15 +87,36 @@
             this.Params.Add( "ValueA3", this.DecodeOper( Data, 6, zlen.Z_BYTE ) );
         }
 
+        // Returns the bank unchanged if it fits in the four bits the event has for it.
+        private static int CheckBankNibble( string key, int bank )
+        {
+            if( bank < 0 || bank > 0x0F )
+            {
+                throw new ArgumentOutOfRangeException( key, bank, "The bank must be from 0 to 15." );
+            }
+            return bank;
+        }
+
+        // Packs the banks of two variables into one byte, the first in the high nibble.
+        private static byte PackBanks( string highKey, StrVariables high, string lowKey, StrVariables low )
+        {
+            int highBank = CheckBankNibble( highKey, (int)high.bank );
+            int lowBank = CheckBankNibble( lowKey, (int)low.bank );
+            return (byte)((highBank << 4) | lowBank);
+        }
+
         internal override void EncodeData()
         {
+            // The banks are packed before Data is replaced, so a refused bank leaves Data as it was.
+            // Banks 1, 2, 0 and 3 give byte 1 = 0x12 and byte 2 = 0x03.
+            byte banks1 = PackBanks( "BankT", ItemType, "BankA1", AP1 );
+            byte banks2 = PackBanks( "BankA2", AP2, "BankA3", AP3 );
+
             this.Data = new byte[this.Size];
             List<byte> _data = new List<byte>();
             _data.Add( (byte)OpCode );
-            // Shift and add need each bank to be below 16. Banks 1, 2, 0 and 3 give byte 1 = 0x12
-            // and byte 2 = 0x03.
-            _data.Add( (byte)(((byte)ItemType.bank << 4) + (byte)AP1.bank) );
-            _data.Add( (byte)(((byte)AP2.bank << 4) + (byte)AP3.bank) );
+            _data.Add( banks1 );
+            _data.Add( banks2 );
             // The values follow in the same order as the banks, one byte each.
             _data.AddRange( this.EncodeOper( ItemType.address, zlen.Z_BYTE ) );
             _data.AddRange( this.EncodeOper( AP1.address, zlen.Z_BYTE ) );
